Starting the service again after a stop is unreliable. Start can report success although the control loop ends at once, because the stop signal of the previous run is still in force when the loop begins. It also reports success when the worker thread cannot be created at all, and a loop that outlives the stop wait is forgotten. A restart should give exactly one live loop, with the service in control and no record sessions carried over. When that is impossible, because the old loop is still running or the thread cannot start, Start should return false and leave no scheduler running without a loop.

Start launches everything through StartScheduler and only afterwards calls m_EvTerminate.Reset(). Stop2 is what sets that event, and nothing in Stop2 clears it. On a first start the order is harmless, because the event is created unset as far as I know. On a second start, the new thread comes to life while the event still carries the signal from the previous stop, and whether it survives depends on which side gets there first.

Take the sequence Start(false), Stop2(), Start(false) on one object. After Stop2 the event is set and m_hThread is null. In the second Start, the present lines create the thread and start it, and the reset comes later. If the loop polls the event first, it sees the old signal and ends, yet Start goes on to log that service mode has started and returns true. If the reset wins, everything works. With the reset placed ahead of StartScheduler, the new thread can only find the event unset, so the outcome no longer depends on timing.

This sequence is not far-fetched. The service class holds one static ServiceSchedulerManager and calls Start(false) and Stop2() on it, and the scheduler tests also keep an instance in a field. Whether the host restarts within one process still has to be checked, but the object offers both operations and should support them in succession.

The event is not the only thing that survives a stop. If the UI held the engine when Stop2 ran, m_bControlOverUI is probably still true, and the next loop would begin by acting as though a client had control. Old entries in _RecordSessionsManager are similar: Stop2 stops the engine, so any recording is over, but sessions left behind could later make the service think it is still busy. I therefore want the event, the flag and the session manager put back to their initial state together, just before the scheduler starts. They have to be ready by then because the scheduler receives this object as its callback and may use it early.

That cleanup must belong to a new run only. If someone calls Start twice without a stop in between, m_hThread is non-null and a live loop may be holding sessions or waiting on the UI. Wiping that state under it would be a new fault, so I make the reset conditional on m_hThread being null. In the doubled call the event is not set either, so skipping the reset loses nothing.

The next weakness is in Stop2. It joins the thread for at most 10 seconds, logs that the wait was too long, and then sets m_hThread to null regardless. Suppose the loop needs 15 seconds and Start is called 12 seconds after the stop began. Today m_hThread is null, so a second thread is created, and the reset takes away the signal the first one was supposed to notice. Two loops can then drive the same engine. I keep the reference whenever the thread is still alive after the join and drop it only once it has ended.

With the reference kept, Start can recognise the situation: the event is set and m_hThread is alive. It returns false before it touches the log setup or the connection, and it leaves the event set so the old loop can still finish. In the same example, the call at 12 seconds is refused and one at 16 seconds finds a dead thread, clears it and proceeds. I considered giving each run its own event, but a late loop would still share the engine with the new run and could disturb it on the way out. Waiting again inside Start is also possible, but Stop2 has already spent its 10 seconds, and an open-ended wait would only hide the problem.

The last gap is the catch around the thread start. It logs the exception and falls through, and the comment above the block says outright that the method still returns true. The scheduler has been started by then but nothing drives it, and m_hThread still refers to a thread that never ran, so a later call would skip creating one. I want the catch to clear the field, stop the scheduler and return false, which Start already passes on to its caller. Stop2 may later stop the scheduler a second time; that is probably tolerated, but I should confirm it.

A failed Start keeps the connection open until Stop2, as it does today when the scheduler refuses to start. I leave that alone, because releasing it in both places might release it twice. The comments about the thread failure and about what Stop2 does with an unfinished thread need to follow the new behaviour.

Tests should pin down several things: start, stop and start again leaves a loop that is still alive after a few polls; a stop made while the UI has control is followed by a run with the service in control; a Start during a prolonged stop returns false and creates no second thread; and a repeated Start without a stop keeps the existing thread and its state.

@@ -102,11 +102,24 @@
         /// Steps run in order: NoPCL is initialised before any folder is made from a path, and the
         /// log folder exists before MS_Init and SchedulerProcessor receive it. If the server
         /// connection cannot be set up, the method returns false and the scheduler is never
-        /// started.
+        /// started. It also returns false, before any of these steps, while the loop of the
+        /// previous run has not ended yet.
         /// </summary>
         public bool Start(bool is_console)
         {
             m_bConsoleMode = is_console;
+
+            // A set event together with a kept thread means that Stop2 gave up waiting for the
+            // loop. The event stays set here, so the old loop can still notice it and leave.
+            if (m_hThread != null && m_EvTerminate.WaitOne(0))
+            {
+                if (m_hThread.IsAlive)
+                {
+                    ServiceTools.Log("Error! Previous run is still stopping.");
+                    return false;
+                }
+                m_hThread = null;
+            }
 
             NoPCLImp.NoPLCImpementation.Init(null);
 
@@ -128,10 +141,17 @@
                 return false;
             }
 
+            // Whatever the previous run left behind is cleared before the scheduler and the loop
+            // start, since both use it at once. A loop that is already running keeps its state.
+            if (m_hThread == null)
+            {
+                m_EvTerminate.Reset();
+                m_bControlOverUI = false;
+                _RecordSessionsManager = new RecordSessionsManager();
+            }
+
             if(!StartScheduler())
                 return false;
-
-            m_EvTerminate.Reset();
 
             ServiceTools.Log("Prog Service mode  started");
 
@@ -162,8 +182,8 @@
                 return false;
             }
 
-            // If the thread fails to start, this still returns true, and Stop2 then finds no
-            // thread to wait for.
+            // If the thread fails to start, the scheduler is stopped again and false is returned,
+            // because nothing would drive its timer.
             if(m_hThread==null) 
             {
                 try
@@ -174,6 +194,10 @@
                 }catch(Exception exc)
                 {
                     ServiceTools.Log("Start thread Error!: " + exc.ToString());
+                    // Cleared so that a later start tries to create the thread again.
+                    m_hThread = null;
+                    SchedulerProcessor.Stop();
+                    return false;
                 }
             }
 
@@ -182,6 +206,8 @@
         /// <summary>
         /// The event is set first so the loop can leave; after at most 10 seconds of waiting, the
         /// scheduler, engine and connection are shut down whether or not the thread has finished.
+        /// A thread that has not finished stays in m_hThread, so that Start does not run a second
+        /// loop beside it.
         /// </summary>
         internal void Stop2()
         {
@@ -192,7 +218,8 @@
                 if (!m_hThread.Join(TimeSpan.FromSeconds(10)))
                     ServiceTools.Log("Error! Stop wait too long.");
             }
-            m_hThread = null;
+            if (m_hThread != null && !m_hThread.IsAlive)
+                m_hThread = null;
             SchedulerProcessor.Stop();
             _EngineAndProvidersManager.StopProgDvbEngine();
             Win.Scheduler.API.Server_ConnectionDone();
